Key goes stale when AllocationNo is set through the property. A device made with the parameterless constructor and then given "X 100" has an empty Key, and a device built for "X 100" and renumbered to "Y 20" still has Key "X100". Lookups by key then probably miss the device or find the wrong one.

Key should follow AllocationNo as long as it is the derived key. A different key set by a caller, even an empty one, must survive, and so must the keys in stored XML. The XML layout must not change. XML with an AllocationNo but no Key should yield the derived key.

The key of a device is derived from its allocation number in one place only, the constructor that takes the number. That constructor strips the spaces and stores the result in the key field. The AllocationNo setter stores its value and does nothing else, and the comment on Key says so openly: setting AllocationNo later leaves Key as it was.

That leaves two ways to get a wrong key. With new Device() followed by AllocationNo = "X 100", allocationNo is "X 100" while key is still the empty string it started with. With new Device("X 100") followed by AllocationNo = "Y 20", the number is "Y 20" and key is still "X100". The second case is the worse one, because "X100" looks like a valid key and belongs to a different device.

The simplest idea is to compute Key in its getter and drop the stored value. That does not work, because Key has a public setter and a caller may assign a key that is not the number without spaces. A computed getter would throw that value away. Key therefore has to remain a stored value.

The next idea is to derive the key on every assignment of AllocationNo. This breaks reading. XmlSerializer fills a new Device through its public setters, and Key is declared directly before AllocationNo, so the text Serialize writes has the Key element first. A stored key "K1" with the number "X 100" would be set to "K1" and overwritten with "X100" a moment later. An object initializer that sets Key before AllocationNo would lose its key in the same way.

So the device has to know whether its key is still the derived one. I add a private flag, keyFollowsAllocationNo, which starts as true. While it is true, the AllocationNo setter derives the key again. While it is false, the setter leaves the key alone. The parameterless case then gives "X100" after AllocationNo = "X 100", and the renumbered device gives "Y20".

The Key setter must not simply turn the flag off. Reading XML assigns Key, so every loaded device would stop following its number, and renumbering a loaded device would leave a stale key again. Instead both setters compare the key with the one derived from the current number. Reading "X100" first clears the flag, because the new object has no number yet. Assigning "X 100" afterwards leaves the key alone, finds that the two agree and sets the flag. A later change to "Y 20" then gives "Y20".

An empty key needs care in that comparison. If Key is set to an empty string on a device without a number, it equals the key derived from nothing, and treating that as agreement would replace it as soon as a number arrives. Stored XML with an empty Key and the number "X 100" would then read as "X100" where it reads as empty today. I therefore let only a non-empty key count as a match in the setters. Files that already hold an empty key beside a number keep it, since nothing in them tells whether it was meant.

DeSerialize can be more generous, because it sees the finished pair rather than a half-filled object. There I compare the loaded key with the derived one directly. If both key and number are empty, the flag becomes true, so a blank device that was saved and read back gets a proper key when it receives its first number. An empty key beside "X 100" does not match and stays as it was. Copying the flag from the temporary device would lose the blank case, because its Key setter sees an empty string and clears the flag.

One reading result does change. If the text has an AllocationNo but no Key element, the Key setter never runs, so the temporary device still follows its number and ends up with the derived key. Today it keeps the empty default. XmlSerializer leaves out a null string, so such text can come from a device whose Key was set to null. A derived key fits that case better than an empty one, but the comment on the string fields promises an empty value for any missing element, so it has to name Key as the exception.

The null rule moves unchanged into a small DeriveKey method: null gives an empty key and anything else loses its spaces. The constructor can then assign the AllocationNo property and needs no derivation of its own. A device built with "X 100" still gets "X100", and one built with null still has a null AllocationNo and an empty Key. Assigning null or an empty string later also empties a key that follows, and the flag stays true, so the next number is picked up.

The class is marked Serializable, so a new field also matters to a formatter that works on fields. Data written before the field existed lacks it, and a required field would make such data fail to load. I mark it with OptionalField from System.Runtime.Serialization. Field initializers do not run for an object restored that way, so a missing value reads as false. The restored key is left as stored, and the next assignment of Key or AllocationNo compares the two again, though a device renumbered straight after such a restore keeps its old key.

The XML itself is unaffected, because XmlSerializer writes only public members and the flag is private. Clone needs no new logic either. MemberwiseClone copies every field, so the copy starts with the same flag, and renumbering the copy changes only the copy's key. I note that beside the call, since it now matters.

A caller that sets both properties by hand on a device without a number sees the same values as before. Setting Key to "X200" and then AllocationNo to "X 200", or the other way round, ends with Key "X200". What changes is code that sets only the number and relies on the old key staying. I expect little of that, but any code that renumbers a device while it sits in a dictionary under its Key still has to be checked.

Tests should pin both failing cases from the task and a chain of two renumberings. They should also check that "K1" survives a later AllocationNo and a round trip through Serialize and DeSerialize, that an empty Key stored beside "X 100" stays empty, and that a loaded "X100" with "X 100" becomes "Y20" after renumbering. Two more cases deserve a test: text without a Key element, and a blank device that is saved, loaded and only then given its number.

@@ -4,11 +4,14 @@
  * the public read-write properties with XmlSerializer, and each CrossReference in the list writes
  * itself through its own IXmlSerializable methods, while DevProp is left out. DeSerialize reads
  * such text back into this same object, and Clone gives a copy whose cross reference list can
- * change without touching the source's list.
+ * change without touching the source's list. As long as the key is the one derived from the
+ * allocation number it follows every change of that number; a different key set by a caller, or
+ * read from XML, is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TCE.ICore.Interfaces;
 
@@ -22,9 +25,20 @@
     public class Device : IDevice, IComSerialize
     {
         /// <summary>
+        /// True while the key is the one derived from the allocation number, so that a change of
+        /// the number has to change the key too. False while the key is a different one that was
+        /// set through Key or read from XML.
+        /// </summary>
+        // Optional, because data written by a field based formatter before this field existed does
+        // not hold it. The field then reads false, which leaves the restored key as it was stored.
+        [OptionalField]
+        private bool keyFollowsAllocationNo = true;
+
+        /// <summary>
         /// Every string field starts empty rather than null, so a device made with the
         /// parameterless constructor, or read from XML that lacks an element, reads empty for that
-        /// value.
+        /// value. Key is the exception: when only its element is missing, it is derived from the
+        /// allocation number.
         /// </summary>
         private string key = string.Empty;
         private string allocationNo = string.Empty;
@@ -49,10 +63,8 @@
         /// </summary>
         public Device(string allocationNo)
         {
-            this.allocationNo = allocationNo;
-            // Only spaces are removed, so "X 100" gives the key "X100"; a null allocation number
-            // gives an empty key while AllocationNo stays null.
-            this.key = allocationNo == null ? string.Empty : allocationNo.Replace(" ", string.Empty);
+            // The key of a new device follows its allocation number, so the property sets both.
+            AllocationNo = allocationNo;
         }
 
         public Device(string allocationNo, string tag, string comment)
@@ -63,18 +75,40 @@
         }
 
         /// <summary>
-        /// Key is stored, not computed, so setting AllocationNo later leaves Key as it was.
+        /// Key is stored, not computed, so a caller can set a key of its own. Such a key stays when
+        /// AllocationNo changes, while a key that equals the derived one goes on following it.
         /// </summary>
         public string Key
         {
             get { return key; }
-            set { key = value; }
-        }
-
+            set
+            {
+                key = value;
+                keyFollowsAllocationNo = KeyMatchesAllocationNo();
+            }
+        }
+
+        /// <summary>
+        /// Setting the allocation number also renews the key, unless the key is one that a caller
+        /// or the XML has set differently.
+        /// </summary>
         public string AllocationNo
         {
             get { return allocationNo; }
-            set { allocationNo = value; }
+            set
+            {
+                allocationNo = value;
+                if (keyFollowsAllocationNo)
+                {
+                    key = DeriveKey(allocationNo);
+                }
+                else
+                {
+                    // XmlSerializer sets Key before AllocationNo, so only here can it show that
+                    // the key just read is the derived one and has to follow from now on.
+                    keyFollowsAllocationNo = KeyMatchesAllocationNo();
+                }
+            }
         }
 
         public string Tag
@@ -156,12 +190,35 @@
         }
 
         /// <summary>
+        /// The key that belongs to an allocation number.
+        /// </summary>
+        private static string DeriveKey(string allocationNo)
+        {
+            // Only spaces are removed, so "X 100" gives the key "X100"; a null allocation number
+            // gives an empty key.
+            return allocationNo == null ? string.Empty : allocationNo.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Whether the present key is the one derived from the present allocation number.
+        /// </summary>
+        private bool KeyMatchesAllocationNo()
+        {
+            // An empty key never counts as a match. It may have been set on purpose before the
+            // allocation number arrives, and it must not be replaced then.
+            string derivedKey = DeriveKey(allocationNo);
+            return derivedKey.Length > 0 && key == derivedKey;
+        }
+
+        /// <summary>
         /// A copy with its own cross reference list; the cross references themselves are shared.
         /// </summary>
         public object Clone()
         {
             // MemberwiseClone copies every field, so the copy shares DevProp and, until the next
             // line, the cross reference list itself.
+            // The copy also takes over whether its key follows the allocation number, and from
+            // then on a new number given to one of the two leaves the key of the other alone.
             Device device = (Device)MemberwiseClone();
             device.crossRefList = new List<CrossReference>(crossRefList);
             return device;
@@ -187,6 +244,10 @@
                 Device device = (Device)new XmlSerializer(typeof(Device)).Deserialize(reader);
                 key = device.key;
                 allocationNo = device.allocationNo;
+                // Both values are complete here, so an empty key beside an empty number is a blank
+                // device whose key has to follow its first number. An empty key beside a number
+                // does not match and stays as it was stored.
+                keyFollowsAllocationNo = key == DeriveKey(allocationNo);
                 tag = device.tag;
                 comment = device.comment;
                 Type = device.Type;
